The delivery address reports a change every time its division, street, ZIP, city, phone, e-mail or country is assigned, even when the value is the one it already holds. Anything listening for changes then reacts to an address that has not changed, while the company name and the personal name already stay silent in that case. Assigning an equal value to any of these seven fields should raise no notification; a value that really differs must still be stored and announced as today. Callers can no longer force a refresh by reassigning the current value.

The seven plain fields of the delivery address, Division, Street, ZIP, City, Phone, Email and Country, share one setter shape. The setter stores the value and then calls RaisePropertyChanged for its own property. Nothing sits between the assignment and the call, so the notification says only that somebody ran the setter. It does not say that the address is different from what it was a moment ago.

The header comment states this openly: only CompanyName, Name and CompanyNameOrName skip equal values, and the rest notify on every assignment. So the class has two contracts for one kind of member. All of these are string properties on the same bindable object, and someone who subscribes to it has no reason to expect that a repeated company name is silent while a repeated city is not. I read that split as an omission and not as a design, because nothing about a street or a phone number calls for a different rule.

The effect falls on whoever listens. A property-changed event is normally taken as a reason to do work: refresh a control, validate again, or mark a document as modified. I still have to check which of these the program does with the delivery address, but each of them is wrong or wasted when the value is the same. The modified mark would be the worst, since filling the address again with identical data would then probably look like an edit by the user.

A concrete case shows it. Suppose City holds "Brno" and a caller assigns "Brno" again. Under the present lines the field receives the same text and RaisePropertyChanged runs for City, so a subscriber gets one event for no difference. With the new lines the setter compares first, finds the two equal and returns, so the field still holds "Brno" and there is no event. If the caller assigns "Praha" instead, both versions store "Praha" and raise the event once.

Country makes a good second example because letter case matters there. With "CZ" stored, assigning "CZ" raises an event today and raises none afterwards. Assigning "cz" is a different string under the ordinary equality operator, so it is stored and announced both before and after. I want it that way. Elsewhere the program compares the country with a state shortcut while ignoring case, but that is a question about meaning, and a setter that silently dropped a change of case would refuse to store what it was given.

The cure is an equality check at the top of each of the seven setters, returning early when the stored value already matches. It has to come before the assignment, because once the field is overwritten there is nothing left to compare with. It also has to cover the notification and the store together. Skipping only the notification would be equivalent for equal strings, but an early return reads more plainly and leaves the last two statements of each setter as they are.

I considered one shared helper that takes the field by reference, compares, assigns and reports whether anything changed. It would shorten the setters a little, but each property would still need its own RaisePropertyChanged call with its own lambda, so the gain is small. It would also add a second idiom to a class that already has one for this purpose, unless the name setters moved over to it too, and they have no fault to fix. Seven plain checks are repetitive but obvious, and they keep the change inside the members that misbehave.

Another route would be to suppress repeated events further up, in the method that raises them. That is the wrong level. By the time RaisePropertyChanged is called the old value is gone, so it cannot tell a real change from a repeat. It is also probably shared by other record types, whose behaviour I have no reason to touch here. The setter is the one place that holds both the old and the new value.

Null needs a moment of thought. The equality operator on strings handles null on either side, so a fresh address whose Phone is null and which is assigned null simply returns, where today it raises an event. Null and an empty string are not equal, so going from null to "" is still stored and still announced. I keep that distinction on purpose. Treating the two as the same would mean that the setter sometimes ignores what the caller wrote, and a later read or a saved document could then differ from what it holds today.

The same restraint applies to whitespace. A ZIP that gains a trailing space is a different string, so it goes through and the attributes on the property judge it as they do now. I do not trim or normalise anything. The only thing that changes is whether an assignment that makes no difference is announced, and the value read back after any assignment is the same as before.

There is one behaviour that a caller could notice and miss. If some code assigns the current value back to itself just to make a bound view refresh, that trick stops working for these seven fields. It already fails for the two name fields, so depending on it would have been fragile, but I should search for such assignments before I finish. Creating a new DocumentDeliveryAddress, as the address factory and the document header view model do, is not affected: the object starts with null fields, and every real value set on it afterwards differs from null and is announced.

The header comment has to move along with the code, because its sentence about the rest notifying on every assignment becomes false. I want it to state the single rule that now holds for every setter, and to spell out the two details that a reader would otherwise have to work out: the comparison is an exact one, so case counts and null differs from an empty string, and reassigning the current value cannot serve as a refresh. The part about CompanyName and Name rebuilding CompanyNameOrName remains accurate and stays.

For tests, I would subscribe to the change event on an address and go through the seven properties one at a time. Assigning a first value should give exactly one event with that property's name, assigning the same value again should give none, and assigning a different one should give one more. The second assignment should use a separately built string with equal content, so that the test pins equality of text and not identity of the reference.

Two narrower cases deserve their own checks. Going from "CZ" to "cz" on Country must store the new text and raise an event, and going from null to "" on one of the fields must do the same, which guards against somebody later loosening the comparison. Each setter must also compare against its own backing field. With seven near-identical checks, a copied condition that names the wrong field is the likeliest mistake, and running every property through the same sequence while the other fields hold different values would expose it.

@@ -1,7 +1,9 @@
 /*
  * Bindable delivery address for a document, with name, postal and contact fields and
- * data-annotation length rules. Setters store the value and call RaisePropertyChanged. Only
- * CompanyName, Name and CompanyNameOrName skip equal values; the rest notify on every assignment.
+ * data-annotation length rules. Every setter compares the new value with the stored one first and
+ * returns without notifying when they are equal; otherwise it stores the value and calls
+ * RaisePropertyChanged. The comparison is exact: letter case counts, and null differs from an empty
+ * string. Assigning the current value again therefore does not refresh listeners.
  * CompanyName and Name rebuild CompanyNameOrName, which prefers a non-blank company name and
  * otherwise uses the personal name. Country is the only required field, so a delivery address may
  * leave out the city that DocumentAddress requires.
@@ -83,6 +85,11 @@
             get => division;
             set
             {
+                if (division == value)
+                {
+                    return;
+                }
+
                 division = value;
                 RaisePropertyChanged(() => Division);
             }
@@ -95,6 +102,11 @@
             get => street;
             set
             {
+                if (street == value)
+                {
+                    return;
+                }
+
                 street = value;
                 RaisePropertyChanged(() => Street);
             }
@@ -108,6 +120,11 @@
             get => zip;
             set
             {
+                if (zip == value)
+                {
+                    return;
+                }
+
                 zip = value;
                 RaisePropertyChanged(() => ZIP);
             }
@@ -125,6 +142,11 @@
             get => city;
             set
             {
+                if (city == value)
+                {
+                    return;
+                }
+
                 city = value;
                 RaisePropertyChanged(() => City);
             }
@@ -137,6 +159,11 @@
             get => phone;
             set
             {
+                if (phone == value)
+                {
+                    return;
+                }
+
                 phone = value;
                 RaisePropertyChanged(() => Phone);
             }
@@ -150,6 +177,11 @@
             get => email;
             set
             {
+                if (email == value)
+                {
+                    return;
+                }
+
                 email = value;
                 RaisePropertyChanged(() => Email);
             }
@@ -167,6 +199,11 @@
             get => country;
             set
             {
+                if (country == value)
+                {
+                    return;
+                }
+
                 country = value;
                 RaisePropertyChanged(() => Country);
             }
